The inventory tests check only half of what the slots do. They confirm that clicking storage lifts an item into the hand and that clicking the equipment slot swaps it with the weapon. Nothing checks that dropping an item empties the hand, that a lifted item can be put back, or that an equipment slot clicked with an empty hand gives up its item. Some smaller gaps remain as well: the weapon's random level and quality, the removal of the listed EquipItems component, and the random item's quality are never checked. These cases should be covered.

The slot test starts with an empty hand and clicks the storage slot. It asserts that storage item 0 is gone, then clicks the equipment slot and asserts that the stored item is now the weapon and that the old weapon is in `UIItemSlot.carried`. After that it nulls each container and checks that the hand is unchanged. Every click in that test either lifts an item into an empty hand, swaps into an occupied slot, or finds its container missing. No click ever drops an item into an empty slot, which is the one case where the hand should end up empty. A slot that always left something in the hand, or never cleared `carried`, would still pass.

The equipment slot is only ever clicked with something in the hand. Its other half, lifting the equipped item when the hand is empty, is never tested. That is the path a player uses to take a weapon off. It is the mirror of the storage lift, so it deserves the same coverage.

I want two new facts for this, kept apart from the existing slot test. That test ends with both containers nulled and relies on the old weapon still being in the hand. If I added a drop to it, the hand would be empty before the missing-container clicks, and its last assertion would be weaker. So the existing test keeps its checks as they are. It gains only one thing: an assertion that `UIItemSlot.carried` is null right after the first step. Every later assertion assumes the hand starts empty, and because `carried` is shared across slots, it is better to state that assumption than leave it implicit.

The first new fact covers storage. It lifts item 0 and clicks the same slot again. The slot is empty at that point, so the carried item should go back in and the hand should become null. It then repeats the swap from the existing test, with storage then equipment, and clicks storage once more. Storage slot 0 is empty again, so the old weapon should land there and the hand should empty.

Here is what that last sequence should give. Call the stored item S and the weapon W. The first storage click gives hand S and storage 0 null. The equipment click gives weapon S and hand W. The second storage click gives storage 0 W and hand null. Under the current tests only the first two states are ever observed. The third, which is the state a player actually reaches after a full swap, is never checked.

The second new fact covers the equipment slot. With an empty hand, one click should move W into the hand and leave the weapon slot null. A second click should put W back and empty the hand. This pins down both the unequip path and the drop into an empty equipment slot.

I considered setting `UIItemSlot.carried` directly to set up these states. I avoid it: the tests only ever read that field, and driving everything through `OnClick` tests what a player can really do. I also leave out a wrong-slot case, such as armor dropped into the weapon slot. No slot in the scene lifts armor, so I could only get armor into the hand by writing to `carried`.

The smaller gaps sit in the other tests and follow the same idea of checking what is currently only half checked. The first EquipItems test checks the armor's level against 5 to 15 and its quality against 0 to 11, but reads the weapon only for its ID. I add the same checks for the weapon. For its level I use the weapon's own `baseItem.minItemLevel` and `maxItemLevel`, as the random-item test already does, because the weapon's limits are not written anywhere in these lines. For quality I reuse the bound of 0 to 11 that the armor check already uses. The comment that only ranges are checked stays true.

The second EquipItems test asserts that the empty-list component removes itself, but says nothing about the listed one. That is the component that hit the unknown ID 99, and a warning path could plausibly return early before cleanup. I assert that `listed.GetComponent<EquipItems>()` is null as well. The random-item test checks the level range of the equipped item but not its quality, so I add the same quality range there. The header comment lists what the tests exercise, and I extend it to mention empty-hand clicks and putting an item back down.

Nothing here changes what the existing assertions require. Every current check stays. Each addition either adds an assertion next to an existing one or adds a new fact built from the same calls the file already uses: `Scene`, `Engine.Step`, `SendMessage("OnClick")`, `GetItem` and `UIItemSlot.carried`. The new facts depend on the scene starting each test with an empty hand. The new assertion in the slot test now states that assumption. If it ever fails, the shared state is leaking between tests and needs attention, rather than being hidden behind a later swap.

@@ -3,7 +3,7 @@
  * step, the random-item button equips from the InvDatabase, and the storage and equipment slots
  * hand an item on through the shared UIItemSlot.carried. Each test reads the equipment, storage
  * and carried item afterwards. Some clicks are made with the equipment, storage or item list
- * missing.
+ * missing, others with an empty hand or to put a carried item back down into an empty slot.
  */
 using System;
 using System.IO;
@@ -23,6 +23,8 @@
         // Level and quality are random, so only their ranges are checked.
         Assert.InRange(armor.itemLevel, 5, 15);
         Assert.InRange((int)armor.quality, 0, 11);
+        Assert.InRange(weapon.itemLevel, weapon.baseItem.minItemLevel, weapon.baseItem.maxItemLevel);
+        Assert.InRange((int)weapon.quality, 0, 11);
         // Having equipped its items, the component removes itself.
         Assert.Null(scene.equipment.GetComponent<EquipItems>());
     }
@@ -46,6 +48,8 @@
         // ID 99 is skipped and ID 3 still lands in the weapon slot, on an InvEquipment the
         // component added itself.
         Assert.Equal(3, listed.GetComponent<InvEquipment>().GetItem(InvBaseItem.Slot.Weapon).baseItem.id);
+        // The listed component removes itself as well, despite the unknown ID.
+        Assert.Null(listed.GetComponent<EquipItems>());
         // An empty list adds no equipment but still removes the component.
         Assert.Null(empty.GetComponent<InvEquipment>());
         Assert.Null(empty.GetComponent<EquipItems>());
@@ -60,6 +64,7 @@
         InvGameItem item = scene.equipment.GetItem(InvBaseItem.Slot.Weapon) ?? scene.equipment.GetItem(InvBaseItem.Slot.Armor);
         Assert.Contains(item.baseItem, scene.database.items);
         Assert.InRange(item.itemLevel, item.baseItem.minItemLevel, item.baseItem.maxItemLevel);
+        Assert.InRange((int)item.quality, 0, 11);
 
         // Clicks with no equipment, then with an empty item list, must leave the first item
         // equipped.
@@ -77,6 +82,8 @@
         Scene scene = new Scene();
         Engine.Step(0.02f);
         InvGameItem stored = scene.storage.GetItem(0), old = scene.equipment.GetItem(InvBaseItem.Slot.Weapon);
+        // The hand starts empty, so the first click lifts rather than drops.
+        Assert.Null(UIItemSlot.carried);
         // Clicking storage lifts item 0 into the hand; clicking the equipment slot then equips it
         // and puts the old weapon in the hand.
         scene.storageSlot.SendMessage("OnClick");
@@ -92,4 +99,42 @@
         scene.storageSlot.SendMessage("OnClick");
         Assert.Equal(old, UIItemSlot.carried);
     }
+
+    [Fact]
+    public void StorageSlotTakesTheCarriedItemBackAndStoresTheOldWeapon()
+    {
+        Scene scene = new Scene();
+        Engine.Step(0.02f);
+        InvGameItem stored = scene.storage.GetItem(0), old = scene.equipment.GetItem(InvBaseItem.Slot.Weapon);
+        // Lifting item 0 and clicking the now empty slot again puts it back and empties the hand.
+        scene.storageSlot.SendMessage("OnClick");
+        scene.storageSlot.SendMessage("OnClick");
+        Assert.Equal(stored, scene.storage.GetItem(0));
+        Assert.Null(UIItemSlot.carried);
+
+        // Swapping it with the weapon and clicking storage again leaves the old weapon stored.
+        scene.storageSlot.SendMessage("OnClick");
+        scene.equipmentSlot.SendMessage("OnClick");
+        scene.storageSlot.SendMessage("OnClick");
+        Assert.Equal(old, scene.storage.GetItem(0));
+        Assert.Equal(stored, scene.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(UIItemSlot.carried);
+    }
+
+    [Fact]
+    public void EquipmentSlotLiftsTheEquippedItemIntoAnEmptyHandAndTakesItBack()
+    {
+        Scene scene = new Scene();
+        Engine.Step(0.02f);
+        InvGameItem old = scene.equipment.GetItem(InvBaseItem.Slot.Weapon);
+        // With an empty hand, the click unequips the weapon into the hand.
+        scene.equipmentSlot.SendMessage("OnClick");
+        Assert.Equal(old, UIItemSlot.carried);
+        Assert.Null(scene.equipment.GetItem(InvBaseItem.Slot.Weapon));
+
+        // Clicking the now empty slot equips it again and empties the hand.
+        scene.equipmentSlot.SendMessage("OnClick");
+        Assert.Equal(old, scene.equipment.GetItem(InvBaseItem.Slot.Weapon));
+        Assert.Null(UIItemSlot.carried);
+    }
 }
